Several tables in Constants are looked up by casting an enum to an int: the faction colours, the terrain colours, the movement costs and the pedestal sprites. Their only link to those enums is a comment asking people to keep the order in step. If an enum gains a value and its table is not updated, nothing fails at that point. The game later throws an index error, or shows a wrong colour or cost, somewhere far from the cause.

Mismatches between an enum and its table should stop the game at once, with a message naming the table and the enum. The same goes for a drawing layer that collides with one of the DRAW_ORDER spacing values.

Constants holds four arrays that are read by casting an enum value to an int and using it as an index. FACTION_COLORS is indexed by FACTIONS. TERRAIN_COLORS and MapMode.MOVEMENT_COSTS are both indexed by TERRAIN_TYPES. PEDESTAL_SPRITES is indexed by PEDESTAL_TYPE. Each of them carries a doc comment or inline comment saying the order must match the enum. Nothing enforces that. The arrays are literals, and the enums are plain declarations that grow whenever a designer adds a terrain or a pedestal. The code has no point where the two are compared.

Today the counts happen to agree. FACTIONS has three values and FACTION_COLORS three colours. TERRAIN_TYPES runs from UNKNOWN at 0 to IMPASSIBLE at 6, and both TERRAIN_COLORS and MOVEMENT_COSTS hold seven entries. PEDESTAL_TYPE has four values and the getter builds four rects. The weakness is in how a mismatch would show up, not in the current values. Suppose someone adds an eighth terrain after IMPASSIBLE and forgets the tables. Reading TERRAIN_COLORS[7] or MOVEMENT_COSTS[7] throws IndexOutOfRangeException inside whatever drawing or pathfinding code first meets a tile of that terrain, perhaps minutes into a level. If the value is instead inserted in the middle of the enum, nothing throws at all. Every later terrain silently shifts onto its neighbour's colour and cost, so MOUNTAIN might suddenly cost 2 and SWAMP cost as much as WATER. The game knows a faction's side partly by comparing its colour with the HIGHBORN entry of FACTION_COLORS, so a shifted colour table would also change which side a squad counts as.

DRAW_ORDER has a related rule. Its comment says the plain layers must stay below 10 because CELL_ROW_MULTIPLIER is 10. ENTITY_HIGHLIGHT is 8 today. Add two new layers after it and the second one is numbered 10, the same value as CELL_ROW_MULTIPLIER. The compiler accepts this silently, and the layering would simply come out wrong.

I want a broken table to fail loudly and early, with a message that names the table and the enum. The natural place is a static constructor. It runs once, after all field initialisers, on first use of the class, and it can look at both the arrays and the enums. Constants gets one that checks FACTION_COLORS against FACTIONS and TERRAIN_COLORS against TERRAIN_TYPES. MapMode gets its own static constructor that checks MOVEMENT_COSTS against TERRAIN_TYPES, the pedestal sprite list against PEDESTAL_TYPE, and DRAW_ORDER for repeated values. A nested class may call private static members of its enclosing class, so both constructors can share private helpers on Constants. Any call to such a helper from MapMode also triggers the Constants checks first, which is harmless.

The table check has to be more than a length comparison, because an index is only valid if the enum's values are exactly 0, 1, 2 and so on. The helper takes the enum type, the table length and a display name. It fetches Enum.GetValues and first compares its count with the table length. Then it walks the values and requires the value at position i to equal i. Enum.GetValues returns values sorted by magnitude, so this one loop catches several cases. A gap such as an explicit value of 9 after 6 fails at position 7. A repeated value fails too, because the repeat pushes every later position out by one. A negative value fails because it sorts to the end. The message reads, for example, "TERRAIN_COLORS has 7 entries but TERRAIN_TYPES has 8 values.", which points straight at the thing to fix.

For DRAW_ORDER the rule is different. Its values are deliberately not contiguous (BOAT is 200, HITPOINTS 310, HEALTH_NUMBER 3110), so the contiguity check does not fit. What I can check cheaply and reliably is that no two names share a value. Auto-numbered layers that creep up to 10 collide with CELL_ROW_MULTIPLIER, and that is exactly the failure the comment warns about. Because the values come back sorted, a repeat always sits next to its twin, so comparing neighbours is enough. A second helper does this, with no extra collection type. Someone who gives a new layer an explicit large value such as 12 would slip past this check. I accept that, because such a value is a deliberate choice rather than drift, and the comment still states the rule.

The pedestal table needs a small restructure before it can be checked. The getter currently builds a fresh Rect array from four UIAtlasGenRects.Rectangle calls every time it is read. Calling it from a static constructor would query the atlas at whatever moment MapMode is first touched, possibly before the atlas is ready. I would rather not tie the check to that. So the four atlas names move into a private static readonly string array, in PEDESTAL_TYPE order. The static constructor checks that array, and the getter builds its Rect array by looking up each name in turn. Callers see the same thing as before: a new array on every read, with the same four rects in the same order, fetched by the same calls. The getter's comment about the order moves to the names array, where the order now actually lives.

I considered two alternatives. One is a guarded lookup method for each table that falls back to a default colour or cost when the index is out of range. That would hide exactly the bug I want exposed, and existing callers index the arrays directly, so they would never use it. The other is an editor-only or debug-only assertion. But the mismatch is a shipping bug as much as a development one, the checks cost a handful of comparisons once per run, and a release build that shifts every terrain cost by one is worse than one that refuses to start.

There is one behavioural consequence I want to spell out. An exception from a static constructor surfaces as a TypeInitializationException, and any later use of that class throws again. With a broken table, the first read of something like Constants.DEV_BUILD or MapMode.SQUAD_SHADOW_RECT fails, and so does every read after it. That is the intent. With the current values nothing throws, so every existing reader gets what it gets today. Const members such as SAVE_FILE_VERSION, BUTTON_PRESS_SOUND or FRIENDLY_HIDDEN_ALPHA are compiled into their callers and never run the constructor. A test that only reads SAVE_FILE_VERSION does not exercise these checks.

The helpers need Type, Enum, Array, Convert and InvalidOperationException, so the file gains a using for System. I checked for name clashes with UnityEngine. The file does not use Random or Object, and none of the names it does use (Color, Rect, Platform, DevPlayer) exists in System. No other import is needed.

Several comments become partly false or incomplete and need updating. The FACTION_COLORS and TERRAIN_COLORS doc comments should say the order is checked on first use. The MOVEMENT_COSTS comment likewise. The DRAW_ORDER comment should mention that repeated values are rejected. The getter's comment about order is replaced, because the order now lives in the names array. The "presumably" in the DRAW_ORDER comment stays, since I have not confirmed how the draw code combines rows and layers.

As an example with the current values: first use of Constants runs CheckEnumTable(FACTIONS, 3) and CheckEnumTable(TERRAIN_TYPES, 7), and both pass. First use of MapMode checks TERRAIN_TYPES against 7 movement costs and PEDESTAL_TYPE against 4 names. It also finds the sorted DRAW_ORDER values 0 to 8, then 10, 200, 310 and 3110, with no repeats, so everything proceeds. Now take the case where two layers are appended after ENTITY_HIGHLIGHT. Today they become 9 and 10, and nothing complains. Under the new code, the sorted values contain 10 twice, and MapMode's initialisation throws with a message naming DRAW_ORDER and the value 10.

A test should read a member of Constants and of MapMode and assert that neither throws, which pins the present tables as consistent. Ideally it would also run the two helpers on a deliberately mismatched case, such as FACTIONS with a length of 2 or a throwaway enum with a repeated value, and check that an InvalidOperationException comes back. The helpers are private, though, so reaching them from the test project probably needs reflection or a wider visibility that I do not want to grant just for that.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Constants
@@ -52,7 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Indexed by FACTIONS, so the order must match that enum: HIGHBORN, DECAY, then NONE.
+	/// Indexed by FACTIONS, so the order must match that enum: HIGHBORN, DECAY, then NONE. The
+	/// length is checked against the enum when Constants is first used.
 	/// </summary>
 	public static readonly Color[] FACTION_COLORS = { new Color(0.4f, 0.4f, 1.0f), new Color(0.8f, 0.2f, 0.2f), Color.white };
 	
@@ -70,13 +72,64 @@
 	
 	/// <summary>
 	/// Indexed by TERRAIN_TYPES, from UNKNOWN at 0 through IMPASSIBLE at 6, so each entry must stay
-	/// in enum order.
+	/// in enum order. The length is checked against the enum when Constants is first used.
 	/// </summary>
 	public static readonly Color[] TERRAIN_COLORS = { Color.white, new Color(0.0f,0.992f,0.0f,1.0f), new Color(0.0f,0.625f,0.0f,1.0f),  new Color(0.68f, 0.68f, 0.68f, 1.0f),  new Color(0.625f,0.0f,0.625f,1.0f),  new Color(0.023f,0.559f,0.695f,1.0f),  new Color(0.25f, 0.25f, 0.25f, 1.0f) };
 	
 	// terrain applies to all maps.  Don't use this as a modifier or change the actual enumerated values, as other types refer to this.
 	// if you want a terrain like this that doesn't apply to all maps, make a separate enum and try to inherit from this if you can,
 	// but don't put it in here.  Keep this list as general and universal as you possibly can.
+	
+	/// <summary>
+	/// Checks the tables above that are indexed by an enum, so that a table and its enum drifting
+	/// apart stops the game the first time Constants is used instead of surfacing later as an
+	/// IndexOutOfRangeException or a wrong colour far from the cause.
+	/// </summary>
+	static Constants()
+	{
+		CheckEnumTable(typeof(FACTIONS), FACTION_COLORS.Length, "FACTION_COLORS");
+		CheckEnumTable(typeof(TERRAIN_TYPES), TERRAIN_COLORS.Length, "TERRAIN_COLORS");
+	}
+	
+	/// <summary>
+	/// Throws unless enumType has exactly tableLength values and those values run 0, 1, 2 ... with
+	/// no gap or repeat, so that casting any of its values to int gives a valid index into the table.
+	/// </summary>
+	static void CheckEnumTable(Type enumType, int tableLength, string tableName)
+	{
+		Array values = Enum.GetValues(enumType);
+		if (values.Length != tableLength)
+		{
+			throw new InvalidOperationException(tableName + " has " + tableLength + " entries but " + enumType.Name + " has " + values.Length + " values.");
+		}
+		for (int i = 0; i < values.Length; ++i)
+		{
+			int value = Convert.ToInt32(values.GetValue(i));
+			if (value != i)
+			{
+				throw new InvalidOperationException(enumType.Name + "." + Enum.GetName(enumType, value) + " is " + value + ", but " + tableName + " needs the values of " + enumType.Name + " to run from 0 without gaps or repeats.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Throws if two names of enumType share a value. For DRAW_ORDER this means a layer has been
+	/// numbered into one of the spacing steps.
+	/// </summary>
+	static void CheckDistinctValues(Type enumType)
+	{
+		// GetValues returns the values sorted, so a repeated value always sits next to its twin.
+		Array values = Enum.GetValues(enumType);
+		for (int i = 1; i < values.Length; ++i)
+		{
+			int previous = Convert.ToInt32(values.GetValue(i - 1));
+			int value = Convert.ToInt32(values.GetValue(i));
+			if (value == previous)
+			{
+				throw new InvalidOperationException(enumType.Name + " uses the value " + value + " for more than one name.");
+			}
+		}
+	}
 	
 	public class MapMode
 	{
@@ -97,7 +150,8 @@
 			/// <summary>
 			/// Values from here on are spacing steps rather than layers; a layer is presumably
 			/// offset by row times CELL_ROW_MULTIPLIER, so the plain layers above must stay below
-			/// 10.
+			/// 10. No two names may share a value; this is checked when MapMode is first used, so
+			/// a layer added above that reaches 10 is caught.
 			/// </summary>
 			CELL_ROW_MULTIPLIER = 10,
 			BOAT = 200,
@@ -107,10 +161,21 @@
 
         /// <summary>
         /// Indexed by TERRAIN_TYPES, for example MOUNTAIN is index 3 at cost 3. WATER and
-        /// IMPASSIBLE use a cost so large that no path will ever afford it.
+        /// IMPASSIBLE use a cost so large that no path will ever afford it. The length is checked
+        /// against the enum when MapMode is first used.
         /// </summary>
         public static readonly int[] MOVEMENT_COSTS = { 1, 1, 2, 3, 2, 1000000000, 1000000000 }; // for Terrain.cs
 
+		/// <summary>
+		/// Checks the MapMode tables indexed by an enum, and DRAW_ORDER for repeated values.
+		/// </summary>
+		static MapMode()
+		{
+			CheckEnumTable(typeof(TERRAIN_TYPES), MOVEMENT_COSTS.Length, "MOVEMENT_COSTS");
+			CheckEnumTable(typeof(PEDESTAL_TYPE), PEDESTAL_SPRITE_NAMES.Length, "PEDESTAL_SPRITES");
+			CheckDistinctValues(typeof(DRAW_ORDER));
+		}
+
 
 		
 		public enum MOVEMENT_TYPE
@@ -119,13 +184,23 @@
 			FLYING,
 		}
 		
+		/// <summary>
+		/// Atlas names of the pedestal sprites. The order must match PEDESTAL_TYPE, because that
+		/// enum indexes PEDESTAL_SPRITES; the length is checked when MapMode is first used.
+		/// </summary>
+		static readonly string[] PEDESTAL_SPRITE_NAMES = { "BASE_UNIT_BLUE_NORMAL", "BASE_HERO_BLUE_NORMAL", "BASE_UNIT_RED_NORMAL", "BASE_HERO_RED_NORMAL" };
+		
 		public static Rect[] PEDESTAL_SPRITES
 		{
 			get
 			{
-				// The order must match PEDESTAL_TYPE, because that enum indexes this array. A new
-				// array is built on every read.
-				return new Rect[] { UIAtlasGenRects.Rectangle("BASE_UNIT_BLUE_NORMAL"), UIAtlasGenRects.Rectangle("BASE_HERO_BLUE_NORMAL"), UIAtlasGenRects.Rectangle("BASE_UNIT_RED_NORMAL"), UIAtlasGenRects.Rectangle("BASE_HERO_RED_NORMAL") };
+				// A new array is built on every read, in PEDESTAL_SPRITE_NAMES order.
+				Rect[] rects = new Rect[PEDESTAL_SPRITE_NAMES.Length];
+				for (int i = 0; i < rects.Length; ++i)
+				{
+					rects[i] = UIAtlasGenRects.Rectangle(PEDESTAL_SPRITE_NAMES[i]);
+				}
+				return rects;
 			}
 		}
 
